The music room tests have two weak spots. The wall clock test compares the hands' z rotation to negative values such as -30 and -12, but Unity reports Euler angles from 0 up to 360, so a hand turned back by 30 degrees reads about 330. It also compares floats exactly, so the check cannot pass as written. The brush colour test is named for colour 7 keeping the last character, yet never checks that colour 7 keeps the colour-6 pick. Its only check on that pick is trivially true. Both tests should check what their names and comments claim.

The clock test reads `Find("Mint").transform.localRotation.eulerAngles.z` and asserts it equals -30, and does the same for "Hour" against -12. In Unity, `eulerAngles` comes back from a quaternion, and each component falls in the range from 0 up to 360. A hand rotated by -30 degrees therefore reports something close to 330, never -30. On top of that, the quaternion round trip leaves small float error, so even the right number can miss an exact comparison. The stop check at the end of the test has the same flaw. As written, the test fails against a clock that works correctly.

I want to keep the expectations as the comment states them, -30 for the minute hand and -12 for the hour hand, because signed angles are how people think about hands turning backwards. So I fold the reported angle into the signed range. `Mathf.DeltaAngle(0f, z)` does exactly that, and it comes from UnityEngine, which the file already imports. It turns 330 into -30 and 348 into -12. A small static helper in the class, taking the object name, keeps the five readings consistent. The comparisons then use xUnit's precision overload with three decimal places. Passing the expected value as a double such as -30.0 selects the double overload unambiguously, and the float reading widens to double.

I considered rewriting the expectations as 330 and 348 instead. That would contradict the comment and would still break if the rotation ever landed just past 360. The signed fold avoids both problems.

The stop check is also weaker than its comment suggests. It only re-asserts that the minute hand reads -30 after the clock is stopped, and it never looks at the hour hand. I record both signed readings before the second tap. After the extra 0.1 s wait I require both hands to be exactly the recorded values, and the minute hand still to be -30 within precision. Exact equality is right in that case: a stopped clock should not touch the transforms at all.

The brush colour test has a different gap. Its name says another colour keeps the last character, and the comment says colour 7 keeps the last chosen one. Yet the three taps "7 3", "0 1" and "7 1" run in one batch, and only the final character is checked. The test then asserts that "Characters1" differs from `last`. Since `last` must already be one of Characters11, Characters12 or Characters13, that check can never fail and proves nothing about colour 7.

I split the batch. After "7 3" the character must still equal `last`, which is the real claim of the test name. After "0 1" the character must be Characters1. That follows from the existing final expectation: if colour 7 keeps the character, colour 0 is what set Characters1. I keep the NotEqual check where it was rather than drop it. After "7 1" the character must still be Characters1, which shows colour 7 keeps the newest pick and does not fall back to the earlier one.

Here is an example with the random choices. Say colour 6 picks Characters12. Today the test passes even if colour 7 replaced Characters12 with anything, as long as the run ends on Characters1. With the split checks, the "7 3" tap must leave Characters12 in place. For the clock, a minute hand reporting 330.00002 fails today's `Assert.Equal(-30, ...)`. Under the new check it folds to about -29.99998, which rounds to -30.000 and passes.

Edge cases: the fold maps exactly 180 to 180 and angles just past it to negative values, which does not matter for -30 and -12. The "7 3" tap targets the third tip; I assert nothing about its tip sprite, since the test never shows what colour 7 paints. No other test changes, and no existing assertion is loosened beyond the clock's move to three-decimal precision. The NotEqual check and the final Characters1 check remain, and the clock's -30 and -12 expectations keep their meaning.

@@ -11,6 +11,13 @@
 
 public class MusicRoomTests
 {
+    // Unity reports Euler angles in [0, 360), so a hand turned back by 30 degrees reads 330;
+    // this folds a hand's z angle into the signed range used by the clock expectations.
+    static float HandAngle(string name)
+    {
+        return Mathf.DeltaAngle(0f, Find(name).transform.localRotation.eulerAngles.z);
+    }
+
     [Fact]
     public void DoorsPortraitTrainNumbersLightsAndInstruments()
     {
@@ -68,11 +75,17 @@
         Run("tap MusicRoom ChangeBrushColor 6 1");
         Assert.Contains(Get<Image>("orignalChar").sprite.name, new[] { "Characters11", "Characters12", "Characters13" });
         string last = Get<Image>("orignalChar").sprite.name;
-        // Per the test name, colour 7 keeps the last chosen character; the run ends on
-        // Characters1, which the NotEqual check proves differs from the colour-6 pick.
-        Run("tap MusicRoom ChangeBrushColor 7 3", "tap MusicRoom ChangeBrushColor 0 1", "tap MusicRoom ChangeBrushColor 7 1");
+        // Per the test name, colour 7 keeps the last chosen character: straight after the
+        // colour-6 pick it leaves that very character in place, whichever tip it goes to.
+        Run("tap MusicRoom ChangeBrushColor 7 3");
+        Assert.Equal(last, Get<Image>("orignalChar").sprite.name);
+        // Colour 0 then switches to Characters1, which the NotEqual check proves differs from
+        // the colour-6 pick, and a following colour 7 keeps Characters1 instead of going back.
+        Run("tap MusicRoom ChangeBrushColor 0 1");
         Assert.Equal("Characters1", Get<Image>("orignalChar").sprite.name);
         Assert.NotEqual("Characters1", last);
+        Run("tap MusicRoom ChangeBrushColor 7 1");
+        Assert.Equal("Characters1", Get<Image>("orignalChar").sprite.name);
     }
 
     [Fact]
@@ -99,13 +112,18 @@
         Start("MusicRoom");
         Assert.Equal(new[] { "WallClock plays WallClock" }, Run("tap WallClock StartClock"));
         Run("wait 0.1");
-        // After 0.1 s the minute hand is at -30 and the hour hand at -12.
-        Assert.Equal(-30, Find("Mint").transform.localRotation.eulerAngles.z);
-        Assert.Equal(-12, Find("Hour").transform.localRotation.eulerAngles.z);
-        // A second tap stops the ticking, and another 0.1 s leaves the minute hand at -30, so the
-        // hands have stopped.
+        // After 0.1 s the minute hand is at -30 and the hour hand at -12, read as signed angles
+        // and compared to three decimal places since the rotations are floats.
+        float minute = HandAngle("Mint");
+        float hour = HandAngle("Hour");
+        Assert.Equal(-30.0, minute, 3);
+        Assert.Equal(-12.0, hour, 3);
+        // A second tap stops the ticking, and another 0.1 s leaves the minute hand at -30 and
+        // both hands exactly where they were, so the hands have stopped.
         Run("tap WallClock StartClock", "wait 0.1");
         Assert.False(Get<AudioSource>("WallClock").isPlaying);
-        Assert.Equal(-30, Find("Mint").transform.localRotation.eulerAngles.z);
+        Assert.Equal(-30.0, HandAngle("Mint"), 3);
+        Assert.Equal(minute, HandAngle("Mint"));
+        Assert.Equal(hour, HandAngle("Hour"));
     }
 }
